Room estimates on non-master clients only ever settle when the host sends data for that exact room. If the host never sends it, the estimate waits forever. The summary of matched and corrected rooms is never logged, and stale entries pointing at destroyed rooms linger into the next level until something calls Reset. Estimates the host does not answer within a reasonable time should be reported as unanswered, and the estimate should be kept. Host data that still arrives later should correct the room. When a new level starts, whatever the previous level left pending should be dropped.

Tick builds an occupancy mask of grid cells and guesses the sides of every module that is not yet set up. It applies each guess through the connection RPC and stores it in Guesses. OnHostData is the only thing that ever removes an entry. It does that when master data for the same module arrives. The summary log, and the navmesh rebuild that goes with it, run only when that removal empties the dictionary. Reset is the only other way out, and it is probably called from a join or level hook, since JoinPatches calls it.

So everything depends on the host sending connection data for every room we guessed. Nothing in this class checks that it does. If one room's data never comes, Guesses never reaches zero. The summary never appears, and the corrected count never leads to a rebuild. The entry also defeats the fast path at the top of OnHostData, which only passes through when the dictionary is empty. Every later connection RPC does a lookup for nothing. There is a second gap in Tick. When a new generator shows up, _checked is simply overwritten, and the old Guesses entries stay. Their keys are modules of a scene that no longer exists. _matched and _corrected also keep counting across levels unless Reset happens to run.

I want each estimate to carry a deadline. When the deadline passes without host data, the estimate counts as unanswered. I store the deadline on Guess as a Time.realtimeSinceStartup value, set in the object initializer in Tick. I use real time rather than scaled time because a paused or slowed game should not stretch the wait. A constant, HostDataTimeout, holds the number of seconds. Twenty seconds is generous next to the time modules take to arrive, because Tick only estimates after moduleAmountReceived is true. I keep it a constant instead of a setting, because nothing else in the class is configurable.

The harder question is what happens to an expired guess. Dropping it entirely would be the smallest fix. But host data can still arrive after the deadline. OnHostData would then return true, and the game's own RPC would run over a module our estimate has already set up. That is a state this class never intended to create. So I move expired guesses into a second dictionary, Overdue. OnHostData looks there when Guesses has no entry. Late data is compared and, where it differs, written over the room exactly as before, through the same side fields and prop switch restoration. For a room that was never estimated, OnHostData keeps returning true when the module is not in either dictionary.

Counters need care. An overdue guess has already been counted in _unanswered, and the summary may already have gone out. So late data changes none of _matched, _corrected or _unanswered. A late match only gets a debug line. A late correction logs the usual debug line with a note that it came after the wait. It also triggers its own navmesh rebuild, because the summary's rebuild has already happened or been skipped. The summary itself moves into a Report helper, so that OnHostData and the expiry path log it the same way. When _unanswered is zero, Report logs exactly the old "Host room connections received" text, so a session where the host answers everything looks the same in the log as it does today. Otherwise it logs a settled line that also names the unanswered count and the timeout. The rebuild condition stays as it was: only when _corrected is above zero.

The expiry runs at the top of Tick, before any of the early returns. It has to run even when the level is already checked, which is the common case after the first scan. It also has to run if this client becomes master, since no master data will then arrive for our guesses. It collects the expired entries into a list first, because removing while enumerating the dictionary would throw. A key that compares equal to null is a destroyed room. It is removed but neither moved to Overdue nor counted, since nothing can answer it and correcting it is impossible. Removal by a destroyed key still works, because the dictionary only needs the managed reference and its hash. Report runs when the expiry empties Guesses. It is skipped when nothing was counted at all, so a level torn down under pending guesses does not print a summary of zeros.

For the level change, I compare the live generator with _checked. A destroyed generator compares equal to null under Unity's operators. So the guard that _checked was ever set is a plain reference check on (object)_checked, and it also requires a non-null current generator that differs. When that holds, ForgetLevel logs how many pending estimates were dropped and calls Reset. Reset now also clears Overdue and _unanswered, and it nulls _checked, so the rest of Tick goes on to scan the new level normally. Reusing Reset keeps a single place that knows the full state.

Take an example. Tick estimates twelve rooms, and the host then sends data for ten of them: seven match and three differ. Under the present lines, Guesses holds two entries forever, no summary is logged, and the three corrections never cause the final rebuild. Each correction's debug line appears, but the navmesh built from our estimate stays. Under the new lines, twenty seconds after the estimate the two leftovers move to Overdue with _unanswered at 2. Report logs seven matched, three corrected and two not sent within 20 s, and because _corrected is 3 the navmesh is rebuilt. If one of the two then arrives with a different top side, it is written over, the switches are restored and set up again, and the navmesh is rebuilt for that late correction. The counts stay at 7, 3 and 2.

A second example is a level change while a guess is pending. Today the old module stays a key in Guesses. The new level's Tick sets _checked and adds new guesses next to it, so the count in the "has not sent" log includes the stale one, and Guesses can never empty. With the new lines, the first Tick that sees the new generator logs that one estimate of the previous level was dropped, resets everything, and then estimates the new level from a clean state.

Several comments become false and need rewriting. These are the file header, the documentation of Guesses (which says an entry leaves only when master data arrives, and that an empty dictionary alone means pass-through), the counters' note, and Reset's summary. OnHostData's own summary also gains the mention of overdue guesses. The comment above the old summary block goes away with the block, and Report carries its meaning.

Callers see no signature change. JoinPatches still passes a module, a side array and message info and reads the boolean. The return value means what it did for every case that exists today. The only new true-to-false case is late host data for an overdue room, which is the point. MoreJoins wraps its Tick call in a try, so an unexpected throw in the expiry there would be reported rather than crash, though LateJoinPlus calls Tick without one, but the expiry code does nothing that should throw.

A test should pin down the following. A guess whose deadline passes moves from pending to overdue and bumps only the unanswered count. The summary appears exactly once, either when the last guess is answered or when it expires. Late matching data changes no counter and returns false. Late differing data writes the host's sides and restores the prop switches. Data from a non-master sender for an overdue room still returns true and leaves it overdue. A new generator clears both dictionaries and all three counters before the next scan.

@@ -4,7 +4,11 @@
  * cells are occupied, then guesses each side of every module that is not yet set up from whether
  * the neighbouring cell is occupied. It invokes the game's connection RPC through reflection and
  * stores each guess in Guesses. OnHostData then removes guesses one by one as master data arrives.
- * Reset clears the guesses, the counters and the record of which generator was handled.
+ * A guess the host has not answered within HostDataTimeout seconds is moved to Overdue and counted
+ * as unanswered, so the summary still appears; host data arriving later for it is still applied. A
+ * new level drops whatever the previous one left behind.
+ * Reset clears the pending and overdue guesses, the counters and the record of which generator was
+ * handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,9 @@
     {
         // TR TL RT RB BR BL LT LB F for mega modules, T B R L F otherwise.
         internal bool[] Sides;
+        // Time.realtimeSinceStartup at which the estimate stops waiting for the host's data and is
+        // counted as unanswered.
+        internal float Deadline;
         // Connection sides of the room's prop switches before the estimate, restored when the
         // host's data differs.
         internal readonly Dictionary<ModulePropSwitch, ModulePropSwitch.Connection> InitialSides = new();
@@ -36,10 +43,20 @@
 
     /// <summary>
     /// Modules whose estimate is still waiting for host data. An entry is removed when master data
-    /// for that module arrives, and while the dictionary is empty OnHostData passes everything
-    /// through.
+    /// for that module arrives or when its deadline passes, and while this dictionary and Overdue
+    /// are both empty OnHostData passes everything through.
     /// </summary>
     private static readonly Dictionary<Module, Guess> Guesses = new();
+    /// <summary>
+    /// Estimates whose deadline passed before the host's data arrived. They have been counted as
+    /// unanswered and are kept so that host data arriving late can still correct them, until the
+    /// level changes or Reset runs.
+    /// </summary>
+    private static readonly Dictionary<Module, Guess> Overdue = new();
+    /// <summary>
+    /// Seconds an estimate waits for the host's data before it counts as unanswered.
+    /// </summary>
+    private const float HostDataTimeout = 20f;
     /// <summary>
     /// Private game members reached by reflection. Tick gives up when a connection RPC or SetupDone
     /// cannot be found, and failed field reads fall back to the given defaults.
@@ -73,29 +90,41 @@
     /// </summary>
     private static LevelGenerator _checked;
     /// <summary>
-    /// Counts of settled estimates, reported once the last guess is settled.
+    /// Counts of settled estimates, reported once the last pending guess is settled. Unanswered
+    /// counts the guesses whose deadline passed; host data arriving for them later changes none of
+    /// the counts.
     /// </summary>
     private static int _matched;
     private static int _corrected;
+    private static int _unanswered;
 
     // One module cell.
     private static float Cell => LevelGenerator.ModuleWidth * LevelGenerator.TileSize;
 
     /// <summary>
-    /// Drops pending guesses without reconciling them and resets the counters and the handled
-    /// generator.
+    /// Drops pending and overdue guesses without reconciling them and resets the counters and the
+    /// handled generator.
     /// </summary>
     internal static void Reset()
     {
         Guesses.Clear();
+        Overdue.Clear();
         _checked = null;
         _matched = 0;
         _corrected = 0;
+        _unanswered = 0;
     }
 
     internal static void Tick()
     {
         var generator = LevelGenerator.Instance;
+        // A different live generator means the level the estimates were made for is gone, so no
+        // host data can settle them any more. The reference check keeps a destroyed generator from
+        // reading as null, which would hide the change.
+        if ((object)_checked != null && generator != null && generator != _checked)
+            ForgetLevel();
+        // Runs before the checks below, so estimates also expire once this client becomes master.
+        ExpireOverdue();
         // Proceeds only on non-master clients, only once the level is generated or its completion
         // is pending, and only for a generator not yet handled.
         if (generator == null ||
@@ -151,6 +180,7 @@
             // module at (2,1) takes T from (2,2), B from (2,0), R from (3,1) and L from (1,1).
             var guess = new Guess
             {
+                Deadline = Time.realtimeSinceStartup + HostDataTimeout,
                 Sides = mega
                     ? new[]
                     {
@@ -190,17 +220,29 @@
     }
 
     /// <summary>
-    /// Returns true when this data settles no estimate. Returns false once the data has been
-    /// compared with the guess and, where they differ, written over it.
+    /// Returns true when this data settles no estimate, pending or overdue. Returns false once the
+    /// data has been compared with the guess and, where they differ, written over it.
     /// </summary>
     internal static bool OnHostData(Module module, bool[] sides, PhotonMessageInfo info)
     {
-        if (Guesses.Count == 0 || module == null || !Guesses.TryGetValue(module, out var guess))
+        if (module == null || (Guesses.Count == 0 && Overdue.Count == 0))
             return true;
+        // An overdue guess has already been counted as unanswered, so late data still corrects the
+        // room but leaves the counters and the summary alone.
+        var late = false;
+        if (!Guesses.TryGetValue(module, out var guess))
+        {
+            if (!Overdue.TryGetValue(module, out guess))
+                return true;
+            late = true;
+        }
         // Only data from the master client settles an estimate.
         if (info.Sender != PhotonNetwork.MasterClient)
             return true;
-        Guesses.Remove(module);
+        if (late)
+            Overdue.Remove(module);
+        else
+            Guesses.Remove(module);
         var match = true;
         // Compares element by element over the host's array, which is read against a guess of the
         // same layout.
@@ -209,10 +251,16 @@
             match &= sides[i] == guess.Sides[i];
         }
         if (match)
-            _matched++;
+        {
+            if (!late)
+                _matched++;
+            else
+                Log.Debug("Room " + module.name + ": host data arrived after the wait ran out and matched our estimate.");
+        }
         else
         {
-            _corrected++;
+            if (!late)
+                _corrected++;
             // The host's values are written straight to the side fields instead of rerunning the
             // RPC. Indices follow MegaSides, or T B R L for a normal module.
             if (module.type == Module.Type.MegaStart)
@@ -238,18 +286,77 @@
                 entry.Key.Setup();
             }
             Log.Debug("Room " + module.name + ": estimated " + Describe(guess.Sides) + ", host sent " + Describe(sides) +
-                "; applied the host's.");
-        }
-        // Once the last estimate is settled, the summary is logged, and the navmesh is rebuilt
-        // only if a room was corrected.
+                "; applied the host's" + (late ? " after the wait ran out." : "."));
+        }
+        if (late)
+        {
+            // The summary went out when the guess became overdue, so a late correction rebuilds
+            // the navmesh by itself.
+            if (!match)
+                NavMeshResync.RebuildHere("host corrected a late connection");
+        }
+        // Once the last pending estimate is settled, the summary is logged.
+        else if (Guesses.Count == 0)
+            Report();
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every pending guess whose deadline has passed to Overdue and counts it as unanswered.
+    /// Guesses of destroyed rooms are dropped without being counted, since nothing can answer them.
+    /// Logs the summary when this settles the last pending guess.
+    /// </summary>
+    private static void ExpireOverdue()
+    {
         if (Guesses.Count == 0)
-        {
+            return;
+        var now = Time.realtimeSinceStartup;
+        var expired = Guesses.Where(entry => entry.Key == null || now >= entry.Value.Deadline).ToList();
+        if (expired.Count == 0)
+            return;
+        var kept = 0;
+        foreach (var entry in expired)
+        {
+            Guesses.Remove(entry.Key);
+            if (entry.Key == null)
+                continue;
+            Overdue[entry.Key] = entry.Value;
+            _unanswered++;
+            kept++;
+        }
+        if (kept > 0)
+            Log.Debug(kept + " room estimate(s) got no host data within " + HostDataTimeout +
+                " s; keeping them, and host data that still arrives replaces them if it differs.");
+        if (Guesses.Count == 0 && _matched + _corrected + _unanswered > 0)
+            Report();
+    }
+
+    /// <summary>
+    /// Logs how the level's estimates were settled, and rebuilds the navmesh only if a room was
+    /// corrected.
+    /// </summary>
+    private static void Report()
+    {
+        if (_unanswered == 0)
             Log.Info("Host room connections received: " + _matched + " matched our estimate, " + _corrected +
                 " corrected to the host's.");
-            if (_corrected > 0)
-                NavMeshResync.RebuildHere("host corrected " + _corrected + " connection(s)");
-        }
-        return false;
+        else
+            Log.Info("Host room connections settled: " + _matched + " matched our estimate, " + _corrected +
+                " corrected to the host's, " + _unanswered + " not sent within " + HostDataTimeout +
+                " s, so our estimate stays for those until the host's data arrives.");
+        if (_corrected > 0)
+            NavMeshResync.RebuildHere("host corrected " + _corrected + " connection(s)");
+    }
+
+    /// <summary>
+    /// Forgets the previous level once a new generator is active. Guesses still pending there are
+    /// only logged, since their rooms are gone.
+    /// </summary>
+    private static void ForgetLevel()
+    {
+        if (Guesses.Count > 0)
+            Log.Debug("Dropped " + Guesses.Count + " room estimate(s) of the previous level that the host never answered.");
+        Reset();
     }
 
     /// <summary>
